The enum map only works from enum value to text. Someone who has a localized text, for example one typed or pasted into an editable list, has no way to get the enum value back and must walk the pairs and compare by hand. Make it possible to look up the value for a text, both on a map instance and by suffix alone. Letter case, judged by the language the texts were loaded in, and surrounding spaces should not matter, but an identical text must win. An unknown text must be reported as not found, never as some value.

The map holds one list of pairs per suffix in the static m_Strings, and each pair ties an enum value to its localized text. The lookups around it all start from the enum side: the indexer is documented as taking a constant label and returning a string, and GetPair takes a TEnum. Nothing starts from the text. A caller holding a text has to loop over the pairs and choose comparison rules alone, and two callers would probably choose differently.

The data for the other direction is already in the list, so no second index is needed. I add a static TryGetValue that takes a text and a suffix, and an instance TryGetValue that passes its own Suffix. These lists have one entry per enum member, so a linear walk is cheap. A reverse dictionary keyed by text would also have to settle what happens when two members share a text, and it would have to be rebuilt whenever a list is refilled.

The result is a bool with an out value, not a bare TEnum. An enum always has a default, and that default is often a real member, so returning it for an unknown text would look like a successful match. With the bool, the caller can tell "not found" from "found the first member". The out value is still default(TEnum) on failure, and the doc comment says so.

Matching has two levels. A text that is identical to a stored one returns at once. Otherwise the first stored text that is equal after trimming both sides and ignoring letter case is remembered and used once the walk ends. The order matters: if one list holds "a" and then "A", the input "A" matches "a" loosely first, but the walk goes on and the identical "A" replaces it. Returning the first loose hit would make the second member unreachable.

Case folding depends on language, and that is why the culture has to be kept. The constructor receives a culture, uses it to fill the list, and then keeps only the list. Take a list loaded for Turkish with the text "Dış" and the input "DIŞ". Under Turkish rules these differ only in case, but under English rules the capital I does not pair with the dotless ı and the lookup fails. The thread culture at lookup time may not be the one the list was loaded in, so I store the culture per suffix in m_Cultures, next to m_Strings.

The stored culture must never be null, because String.Compare with a CultureInfo argument rejects null, while ResourceManager.GetString accepts null and falls back to the current UI culture. The constructor therefore stores culture ?? CultureInfo.CurrentUICulture, which names the same culture the resource read would use. I store it after Create has succeeded and before the list goes into m_Strings, so a failing Create changes neither collection. When the same suffix is loaded again in another culture, both entries are replaced together.

m_Strings is protected, so a subclass could put in a list without going through this constructor. For that case the lookup falls back to the current UI culture when no culture is recorded for the suffix. Some subclasses override Create and call the base version, and their lists still pass through the constructor, so their culture is recorded like any other. Some also override Strings. The new lookup reads the shared list in m_Strings and not that property, so a subclass that offers a narrower Strings can still get a value outside it, and that is worth remembering when the method is used there.

Null needs care in two places. ResourceManager returns null for a name it does not hold, so a pair can probably carry a null Value; such a pair is skipped, since it has no text to match and Trim would fail on it. A null text or a null suffix gives false. An empty text is not special: it matches only if some member really has an empty or blank text.

As an example, take a list whose first two texts are "Left" and "Right". Today the input "right " has no method to go to, and a plain == against each Value finds nothing. With the new lookup it is not identical to either text, but trimmed and compared without case it equals "Right", so the result is true with the second key. The input "Middle" gives false and the default value.

A test should pin down the round trip from each member's text back to the member, the "right " case, the "a" and "A" pair in both orders, the Turkish text under an English thread culture, an unknown suffix, and a null text. It should also load a suffix twice in different cultures and check that the second culture's texts and case rules apply. The existing lookups keep their signatures and bodies, so present callers get what they get now.

@@ -16,6 +16,8 @@
    ///  This class is required because the strings used in resource text files have names that
    ///  contain illegal characters for enum type values.
    ///  This class automates to process.
+   ///  The indexer and GetString lead from the enum value to its text, TryGetValue leads from a
+   ///  text back to the enum value.
    /// </remarks>
    public class EnumToValueMap<TEnum> : BaseData
    {
@@ -40,10 +42,15 @@
       /// suffix.
       /// </summary>
       protected static SortedList<string, ObservableCollection<EnumValuePair<TEnum>>> m_Strings;
+      /// <summary>
+      /// The culture each list in m_Strings was requested in, keyed by the same suffix.
+      /// </summary>
+      protected static SortedList<string, CultureInfo> m_Cultures;
 
       static EnumToValueMap()
       {
          m_Strings = new SortedList<string, ObservableCollection<EnumValuePair<TEnum>>>();
+         m_Cultures = new SortedList<string, CultureInfo>();
       }
 
       protected string Suffix {get; private set;}
@@ -58,6 +65,8 @@
          Suffix = suffix ?? String.Empty;
          ObservableCollection<EnumValuePair<TEnum>> strings = new ObservableCollection<EnumValuePair<TEnum>>();
          Create(strings, manager, culture);
+         // Without a culture the resource manager reads the strings of the current UI culture.
+         m_Cultures[Suffix] = culture ?? CultureInfo.CurrentUICulture;
          m_Strings[Suffix] = strings;
       }
       /// <summary>
@@ -116,6 +125,47 @@
       }
 
       /// <summary>
+      /// Finds the enum value that belongs to a text of the suffix list
+      /// </summary>
+      /// <param name="text">Text to find, as displayed or as typed by a user</param>
+      /// <param name="suffix">Member string suffix</param>
+      /// <param name="value">Enum value found, or the default of TEnum if there is none</param>
+      /// <returns>True if a text of the suffix list matches</returns>
+      /// <remarks>
+      ///  An identical text always wins. Otherwise the first text that differs only in letter case
+      ///  or surrounding white space is taken.
+      /// </remarks>
+      public static bool TryGetValue(string text, string suffix, out TEnum value)
+      {
+         value = default(TEnum);
+         if (text == null || suffix == null) return false;
+         if (!m_Strings.ContainsKey(suffix)) return false;
+
+         // A list that a derived class stored by itself may have no culture.
+         CultureInfo culture;
+         if (!m_Cultures.TryGetValue(suffix, out culture)) culture = CultureInfo.CurrentUICulture;
+
+         string trimmed = text.Trim();
+         bool found = false;
+         foreach (EnumValuePair<TEnum> thePair in m_Strings[suffix])
+         {
+            // A value that has no text in the resources can not be found by text.
+            if (thePair.Value == null) continue;
+            if (thePair.Value == text)
+            {
+               value = thePair.Key;
+               return true;
+            }
+            if (!found && String.Compare(thePair.Value.Trim(), trimmed, true, culture) == 0)
+            {
+               value = thePair.Key;
+               found = true;
+            }
+         }
+         return found;
+      }
+
+      /// <summary>
       /// Indexer to return a value from the initialized map
       /// </summary>
       /// <param name="value">Constant label to retrieve string from the static member list</param>
@@ -129,6 +179,17 @@
       }
 
       /// <summary>
+      /// Finds the enum value that belongs to a text of this map
+      /// </summary>
+      /// <param name="text">Text to find, as displayed or as typed by a user</param>
+      /// <param name="value">Enum value found, or the default of TEnum if there is none</param>
+      /// <returns>True if a text of this map matches</returns>
+      public bool TryGetValue(string text, out TEnum value)
+      {
+         return TryGetValue(text, Suffix, out value);
+      }
+
+      /// <summary>
       /// Returns null, not an empty pair, when the suffix list or the value is missing.
       /// </summary>
       public EnumValuePair<TEnum> GetPair(TEnum value)
